A template can ask for a subject's address with "адрес", but that text always ends with the flat when one is recorded. The comment beside "адрес1" promises an address without the flat, yet that key writes every part, even empty ones. Letters and forms that need only the building have no usable key.

Please let templates ask for "адрес без кв." and get the same address as "адрес", skipping empty parts in the same way, but stopping at the building and leaving no dangling comma. The results of "адрес" and "адрес1" must stay exactly as they are, because existing templates depend on them.

The "адрес" case builds its text from eight parts, keyed on cAddress1 to cAddress8, with the short forms for parts 1 to 5 taken from cShortAdr1 to cShortAdr5. Each part is appended only when its column has text, and ", " follows only when that part makes vsr longer. The last step appends "кв. " and cAddress8 if that column is filled. Nothing in the sequence lets the caller stop before the flat, so a template that wants just the building has to take the flat along with it.

The label that looks like the answer is "адрес1", whose trailing comment reads "без кв.". The comment inside that case says otherwise: no part is skipped, each part always adds its fixed text, and ", " follows parts 1 to 7 even when their columns are empty. So it is a full layout with blanks in it and not a shorter address. Anyone choosing a key from the label comment is misled.

One option is to make "адрес1" do what its label comment claims. I reject that, because templates that use the key today would silently produce different text, and some of them probably rely on the fixed layout to leave gaps for filling in by hand. A separate key is the compatible route. I do correct the label comment, so that it says all parts are written, empty ones included, together with the flat.

The new key is "адрес без кв.". It has to be known by that exact name, since the template author types it. An abbreviation with a full stop reads naturally next to the "д.", "корп." and "кв." that the address itself uses. Its case sits just before "окогу", after the two existing address cases, so the three variants stay together.

Copying the "адрес" sequence and dropping its last step would be the quickest way, but it would leave two long runs of the same conditions that have to agree forever. I prefer to move the assembly into one private method, AppendAddress, with a withFlat argument. Both keys then share the rules for skipping parts, for word order and for separators, and they differ only in how the text ends.

Inside that method a loop covers parts 1 to 7. Parts 1 and 2 put the name before the short form and close with a full stop, parts 3 to 5 put the short form first, and parts 6 and 7 carry the fixed "д. " and "корп. ". These are the same three shapes the present lines spell out one part at a time. The short form column is still read only after the matching cAddressN turns out to be non-empty, so no extra column access appears for an empty part.

Take an empty vsr with "Московская" and "обл" in part 1, "5" in part 6 and "12" in part 8. The present "адрес" code gives "Московская обл., д. 5, кв. 12", and the shared method gives the same text when withFlat is true. With withFlat false the loop leaves "Московская обл., д. 5, ", the final separator is cut, and the new key answers "Московская обл., д. 5".

Now take the same row with part 8 empty. Today "адрес" yields "Московская обл., д. 5, ", with the comma and space left hanging, because the separator after the house number is written before the flat is examined. That is not pretty, but it is the existing result and the request is to leave it alone, so the trimming applies only to the variant without the flat. The new key gives "Московская обл., д. 5" for this row too, which means its answer does not depend on whether a flat is recorded.

Trimming needs one guard. Both address keys append to whatever vsr already holds, and that earlier text might itself end in a comma and a space. I therefore record the length on entry and cut only if the loop has added something. If every address column is empty, vsr comes back untouched, whatever it ended with. Cutting blindly would eat two characters of the caller's text, or throw on an empty string.

Reading vsr.Length at the start also keeps the existing demand that vsr is not null, because the present "адрес" code reads the length first as well. The project, survey and file classes pass their own vsr by reference into FillScalarResult and take its result, so neither the signature nor that convention should move. The new key appends as "адрес" does, which lets an author swap one for the other without further thought.

The separator becomes a private constant, since the method now needs it twice: once to append it and once to know how many characters to remove. Two independent literals could drift apart and leave half a separator behind. I leave the strings in the "адрес1" case alone, because that layout is not part of this need. The description at the top of the file gains a line naming the two keys, as that is where a reader looks for what can be asked for.

Tests should pin the two sample rows under both keys, including the hanging separator that "адрес" keeps. A row with all eight parts filled would check the word order of each, for instance "г" and "Клин" in part 3 becoming "г. Клин", and "2" in part 7 becoming "корп. 2". A row with no address parts, called with vsr already set to "Адрес, ", should come back as "Адрес, " under the new key. One more case should compare "адрес1" before and after, to confirm that only its comment changes.

@@ -3,6 +3,7 @@
  * in a table of plain column names and reads that column through GetRowValue. Keys not in the
  * table go to a switch that builds passport, address and OKOGU text, and "полн" delegates to
  * FullInfo, which writes a one-line description shaped by nTypeSubject.
+ * The address can be asked for with the flat ("адрес") or without it ("адрес без кв.").
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	{
 		private DataRow _req;
 		private Dictionary<string, string> _dictField;
+		private const string _adrSeparator = ", ";
 		
 		/// <summary>
 		/// Each instance gets its own key table. Keys are lower-case labels matched exactly,
@@ -60,48 +62,11 @@
 						// before the short form, and parts 3 to 5 put it after. With only
 						// "Московская"/"обл" in part 1, "5" in part 6 and "12" in part 8, an empty
 						// vsr becomes "Московская обл., д. 5, кв. 12".
-						int n = vsr.Length;
-						if (Req["cAddress1"].ToString().Length > 0)
-							vsr += Req["cAddress1"].ToString() + " " + Req["cShortAdr1"].ToString() + ".";
-						if (vsr.Length > n)
-							vsr += ", ";
-						n = vsr.Length;
-						if (Req["cAddress2"].ToString().Length > 0)
-							vsr += Req["cAddress2"].ToString() + " " + Req["cShortAdr2"].ToString() + ".";
-						if (vsr.Length > n)
-							vsr += ", ";
-						n = vsr.Length;
-						if (Req["cAddress3"].ToString().Length > 0)
-							vsr += Req["cShortAdr3"].ToString() + ". " + Req["cAddress3"].ToString();
-						if (vsr.Length > n)
-							vsr += ", ";
-						n = vsr.Length;
-						if (Req["cAddress4"].ToString().Length > 0)
-							vsr += Req["cShortAdr4"].ToString() + ". " + Req["cAddress4"].ToString();
-						if (vsr.Length > n)
-							vsr += ", ";
-						n = vsr.Length;
-						if (Req["cAddress5"].ToString().Length > 0)
-							vsr += Req["cShortAdr5"].ToString() + ". " + Req["cAddress5"].ToString();
-						if (vsr.Length > n)
-							vsr += ", ";
-						n = vsr.Length;
-						if (Req["cAddress6"].ToString().Length > 0)
-							vsr += "д. " + Req["cAddress6"].ToString();
-						if (vsr.Length > n)
-							vsr += ", ";
-						n = vsr.Length;
-						if (Req["cAddress7"].ToString().Length > 0)
-							vsr += "корп. " + Req["cAddress7"].ToString();
-						if (vsr.Length > n)
-							vsr += ", ";
-						n = vsr.Length;
-						if (Req["cAddress8"].ToString().Length > 0)
-							vsr += "кв. " + Req["cAddress8"].ToString();
+						AppendAddress(ref vsr, true);
 						break;
 					}
 				
-					case "адрес1":	// адрес (без кв.)
+					case "адрес1":	// адрес (все части, даже пустые, вместе с кв.)
 					{
 						// Unlike "адрес", no part is skipped here. Each part always adds its fixed
 						// text, so the length always grows and ", " follows parts 1 to 7 even when
@@ -139,6 +104,11 @@
 						break;
 					}
 				
+					case "адрес без кв.":	// как "адрес", но без квартиры
+						// Appends to vsr in the same way as "адрес".
+						AppendAddress(ref vsr, false);
+						break;
+						
 					case "окогу":	// код ОГУ
 						// Type 2 reads OKOGUAP, and every other type reads OKOGUPP.
 						if (Convert.ToInt32(Req["nTypeSubject"]) == 2)
@@ -166,6 +136,36 @@
 		}
 
 		public DataRow Req { get {return _req;} }
+		
+		/// <summary>
+		/// Appends the non-empty address parts to vsr. With the flat, the separator after the last
+		/// of parts 1 to 7 stays even when part 8 is empty. Without the flat, it is cut off.
+		/// </summary>
+		private void AppendAddress(ref string vsr, bool withFlat)
+		{
+			int n = vsr.Length;
+			for (int i = 1; i <= 7; i++)
+			{
+				string str = Req["cAddress" + i].ToString();
+				if (str.Length == 0)
+					continue;
+				// Parts 1 and 2 put the name before the short form, and parts 3 to 5 put it after.
+				if (i <= 2)
+					str += " " + Req["cShortAdr" + i].ToString() + ".";
+				else if (i <= 5)
+					str = Req["cShortAdr" + i].ToString() + ". " + str;
+				else
+					str = (i == 6 ? "д. " : "корп. ") + str;
+				vsr += str + _adrSeparator;
+			}
+			if (withFlat)
+			{
+				if (Req["cAddress8"].ToString().Length > 0)
+					vsr += "кв. " + Req["cAddress8"].ToString();
+			}
+			else if (vsr.Length > n)	// text that was in vsr before the call is never cut
+				vsr = vsr.Substring(0, vsr.Length - _adrSeparator.Length);
+		}
 		
 		public string FullInfo()
 		{
